How a cell type is formatted in big-data exports is decided in several separate places in the row descriptor, and the format index is found by comparing the mask's text. If someone corrects or retypes a mask in one place, the column silently gets a different number format, and adding a cell type means keeping several mappings in step by hand. Each cell type's data type, mask and format index should be stated together, and each mask text should exist once. Every style produced today must stay exactly the same, including those for text, unlisted types and negative column numbers.

Apart from its alignment, the style of a grid column is put together in appendCellStyle from three private helpers. getCellDataType turns the cell type into a data type, getCellFormatMask turns the same cell type into a mask, and getCellFormatIndex_New then works out the format index from the data type, the alignment and the mask. The cell type is the one real input for most of this, yet by the time the index is chosen it has been discarded and has to be inferred from what the other two helpers produced.

The weak link is that inference. For dtNumber, getCellFormatIndex_New compares the mask with two string literals and returns 35 for the four-decimal text, 36 for the eight-decimal text and 37 for everything else. The same texts are typed again in getCellFormatMask. Nothing ties the two copies together, and the fall-through to 37 means a mismatch is never reported; it simply becomes another format.

Take a MoneyWithQuatroFraction column with a non-negative NumberColumns. Today its mask is "### ### ### ##0.0000", its type is dtNumber and its index is 35. Suppose a maintainer rewrites that mask as "#,##0.0000" in getCellFormatMask and touches nothing else. The comparison no longer matches, and the index becomes 37, the same one the two-decimal money types get. The person changing the mask has no hint in that method that the index depends on the exact characters.

TextCurrency shows the same awkwardness from the other side. getCellFormatMask gives it the eight-decimal mask, but getCellDataType has no case for it, so it falls to the default and becomes dtString. The index then comes from the alignment: 34 for a right-aligned column, for instance. The branch that returns 36 needs dtNumber together with the eight-decimal mask, and no cell type produces that pair. One has to read all three methods side by side to find that out.

I want one method that answers the whole question for a cell type: data type, mask and index in a single return. A small private struct carries the three values, and a switch on CellTypeEnum builds it. Reading one case then tells the full story of a type, and adding a type means adding one case. The index for a money type is written next to its mask instead of being recovered from it.

Text is the exception, because its index is not a property of the cell type at all. Left alignment gives 32, right gives 34 and anything else gives 33, and the alignment comes from the column's own properties. I therefore make the index in the struct nullable, where null means that the alignment decides, and keep the 32/33/34 choice in a short helper of its own. appendCellStyle joins the two with a null-coalescing expression, so the rule for text is spelled out once and cannot be forgotten for a single type.

I consider a static dictionary keyed by CellTypeEnum instead of the switch. It would work, but it needs a separate lookup with a fallback for unlisted types, and a duplicate key would only surface when the class is first used. The switch has a natural default, the compiler rejects duplicate labels, and it matches how the present helpers are written. The cost of building a small struct once per column does not matter.

A smaller step would be to keep the three methods and only share the mask texts through constants. That removes the retyping risk but leaves the index depending on string equality and the knowledge of a type split over separate switches. The constants are still useful, so I include them, but as a complement to the single description and not as the whole answer.

The other index method, getCellFormatIndex, also compares masks with the same two literals and returns 26 and 28 for them. I leave its results alone and only point its comparisons at the shared constants, so that no second copy of a mask text remains. Its comment refers to getCellFormatIndex_New, which no longer exists once the description takes over, so that comment has to be reworded. I do not fold this method into the new description, since its numbers belong to a different set.

Columns with a negative NumberColumns need care. Unless bigDataExtendedFormat is set, they get left-aligned text with an empty mask, and the present code expresses this through the initial values of the three locals. I keep that shape: the initial description is dtString with string.Empty and no index, and the initial alignment is alLeft, which leads to 32 as today. The mask must stay an empty string here and not become null, because a plain String column already yields null and something downstream may treat the two differently.

The default case matters in the same way. A cell type that none of the switches names currently gets dtString, a null mask and an index by alignment, and the new default returns precisely that. Combo, BitMapCombo and Integer all map to dtInteger with a null mask and 39, so they can share one case. MoneyWithFraction and MoneyWithDoubleFraction both carry the two-decimal mask and land on 37, so they share one as well. Date keeps its mask and 38.

Walking two inputs through the new lines confirms the intent. MoneyWithQuatroFraction returns dtNumber, the four-decimal mask and 35 directly, and rewording the mask constant leaves 35 in place. A right-aligned TextCurrency column returns dtString, the eight-decimal mask and no index, so the alignment helper supplies 34, exactly as now. I do not promote it to a number with 36: that would change exported files, and nothing here says the text treatment is a mistake. A comment on that case records that it is deliberate for the index to follow the alignment.

For callers nothing changes. The sheet parser takes entries from cellStyles and hands them to newCell, and those entries keep the same index, type, alignment and mask. All the methods I reshape are private, and the public members keep their signatures. The summary at the top of the file says that alignment is picked from the cell type, which is already loose, so I correct it while describing where each part of a style now comes from.

A test should go through cellStyles, since that is what the rest of the program consumes. One column per cell type, each with left, centre and right alignment, pins down type, mask and index: 38 for Date, 39 for the integer group, 37 and 35 for the money types, and 32, 33 or 34 for String, TextCurrency and an unlisted type. A negative column should be checked both with and without bigDataExtendedFormat, asserting an empty mask and not null in the second case. Capturing these values from the present code first gives the comparison its footing.

@@ -2,9 +2,10 @@
  * Describes the row layout of a big-data Excel export. It holds a style for each output column and
  * a lookup from source column number to grid column. The constructor fills both from the factory's
  * flat column list. cellStyles starts with ShiftColCnt default styles, so the style for grid
- * column n sits at index n plus that count. Each style picks alignment, data type, format mask and
- * a fixed format index from the column's cell type. Columns with a negative NumberColumns fall
- * back to left-aligned text unless bigDataExtendedFormat is set.
+ * column n sits at index n plus that count. Each style takes its alignment from the column and its
+ * data type, format mask and format index from the cell type (see getColumnFormat); for text the
+ * alignment decides the index. Columns with a negative NumberColumns fall back to left-aligned
+ * text unless bigDataExtendedFormat is set.
  */
 using System.Collections.Generic;
 using DrasaVex.Client.Main.ViewModel.DataGrid;
@@ -27,6 +28,29 @@
 
         public IList<B2GridColumn> gridColumns { get { return colsFactory.Columns; } }
 
+        private const string maskDate = @"dd\.mm\.yyyy";
+        private const string maskFraction2 = "### ### ### ##0.00";
+        private const string maskFraction4 = "### ### ### ##0.0000";
+        private const string maskFraction8 = "### ### ### ##0.00000000";
+
+        /// <summary>
+        /// Everything a cell type fixes for its column. A null formatIndex means that the
+        /// alignment of the column decides the index.
+        /// </summary>
+        private struct columnFormat
+        {
+            public readonly cellDataType type;
+            public readonly string mask;
+            public readonly uint? formatIndex;
+
+            public columnFormat(cellDataType type, string mask, uint? formatIndex)
+            {
+                this.type = type;
+                this.mask = mask;
+                this.formatIndex = formatIndex;
+            }
+        }
+
 		public BigRowDescriptor(SheetNfo nfo, bigDataColsFactory colsFactory)
 		{
             this.nfo = nfo;
@@ -112,20 +136,18 @@
 
         void appendCellStyle(B2GridColumn gc)
         {
-            string mask = string.Empty;
             cellAlignment a = cellAlignment.alLeft;
-            cellDataType dt = cellDataType.dtString;
+            var format = new columnFormat(cellDataType.dtString, string.Empty, null);
 
             // Negative numbers keep left-aligned text with an empty mask unless the sheet uses the
             // extended format.
             if (gc.NumberColumns >= 0 || nfo.bigDataExtendedFormat)
             {
                 a = getCellAligment(gc.Properties.Alignment);
-                dt = getCellDataType(gc.Properties.Type);
-                mask = getCellFormatMask(gc.Properties.Type);
+                format = getColumnFormat(gc.Properties.Type);
             }
-            uint idx = getCellFormatIndex_New(dt, a, mask);
-            appendCellStyle(idx, dt, a, mask);
+            uint idx = format.formatIndex ?? getTextFormatIndex(a);
+            appendCellStyle(idx, format.type, a, format.mask);
         }
 
 		private void appendCellStyle(uint formatIndex, cellDataType dt, cellAlignment a, string formatMask)
@@ -140,33 +162,21 @@
 			});
 		}
 
-        private uint getCellFormatIndex_New(cellDataType dt, cellAlignment a, string _formatMask = null)
+        private uint getTextFormatIndex(cellAlignment a)
         {
-            // Example: dtNumber with the four-decimal mask gives 35, while the two-decimal money
-            // mask matches neither test and gives 37. For text, alignment decides: left gives 32,
-            // right gives 34, and anything else gives 33.
-            switch (dt)
-            {
-                case cellDataType.dtDate: return 38u;
-                case cellDataType.dtNumber:
-                    if ("### ### ### ##0.0000" == _formatMask) return 35u;
-                    if ("### ### ### ##0.00000000" == _formatMask) return 36u;
-                    return 37u;
-                case cellDataType.dtInteger: return 39u;
-                default:
-                    return (uint)(cellAlignment.alLeft == a ? 32 : cellAlignment.alRight == a ? 34 : 33);
-            }
+            // Left gives 32, right gives 34, and anything else gives 33.
+            return (uint)(cellAlignment.alLeft == a ? 32 : cellAlignment.alRight == a ? 34 : 33);
         }
 
         private uint getCellFormatIndex(cellDataType dt, cellAlignment a, string _formatMask = null)
 		{
-			// Same mapping as getCellFormatIndex_New, but with a different set of indices.
+			// Uses a different set of indices from getColumnFormat and getTextFormatIndex.
 			switch (dt)
 			{
 				case cellDataType.dtDate: return 17u;
                 case cellDataType.dtNumber:
-                    if ("### ### ### ##0.0000" == _formatMask) return 26u;
-                    if ("### ### ### ##0.00000000" == _formatMask) return 28u;
+                    if (maskFraction4 == _formatMask) return 26u;
+                    if (maskFraction8 == _formatMask) return 28u;
                     return 8u;
 				case cellDataType.dtInteger: return 9u;
 				default:
@@ -180,44 +190,29 @@
 			return (cellAlignment)(colAlignment == CellAlignmentEnum.Left ? 1 : CellAlignmentEnum.Center == colAlignment ? 2 : 3);
 		}
 
-        private string getCellFormatMask(CellTypeEnum gridColType)
-		{
-			string mask;
-			// Both two-decimal money types share one mask. TextCurrency gets the eight-decimal
-			// mask, but getCellDataType maps it to dtString, so its format index comes from the
-			// text branch.
+        private columnFormat getColumnFormat(CellTypeEnum gridColType)
+		{
+			// The only place that ties a cell type to its data type, mask and format index. Any
+			// unlisted type becomes text without a mask.
 			switch (gridColType)
 			{
 				case CellTypeEnum.Date:
-					mask = @"dd\.mm\.yyyy"; break;
+					return new columnFormat(cellDataType.dtDate, maskDate, 38u);
+				case CellTypeEnum.Combo:
+				case CellTypeEnum.BitMapCombo:
+				case CellTypeEnum.Integer:
+					return new columnFormat(cellDataType.dtInteger, null, 39u);
 				case CellTypeEnum.MoneyWithFraction:
-					mask = "### ### ### ##0.00"; break;
 				case CellTypeEnum.MoneyWithDoubleFraction:
-					mask = "### ### ### ##0.00"; break;
+					return new columnFormat(cellDataType.dtNumber, maskFraction2, 37u);
 				case CellTypeEnum.MoneyWithQuatroFraction:
-					mask = "### ### ### ##0.0000"; break;
+					return new columnFormat(cellDataType.dtNumber, maskFraction4, 35u);
 				case CellTypeEnum.TextCurrency:
-					mask = "### ### ### ##0.00000000"; break;
+					// Stays text in spite of its numeric mask, so the alignment decides the index.
+					return new columnFormat(cellDataType.dtString, maskFraction8, null);
+				case CellTypeEnum.String:
 				default:
-					mask = null; break;
-			}
-			return mask;
-		}
-
-        private cellDataType getCellDataType(CellTypeEnum gridColType)
-		{
-			// Combo and BitMapCombo are treated as integers, and any unlisted type becomes text.
-			switch (gridColType)
-			{
-				case CellTypeEnum.String: return cellDataType.dtString;
-				case CellTypeEnum.Date: return cellDataType.dtDate;
-				case CellTypeEnum.Combo: return cellDataType.dtInteger;
-				case CellTypeEnum.BitMapCombo: return cellDataType.dtInteger;
-				case CellTypeEnum.Integer: return cellDataType.dtInteger;
-				case CellTypeEnum.MoneyWithFraction: return cellDataType.dtNumber;
-				case CellTypeEnum.MoneyWithDoubleFraction: return cellDataType.dtNumber;
-				case CellTypeEnum.MoneyWithQuatroFraction: return cellDataType.dtNumber;
-				default: return cellDataType.dtString;
+					return new columnFormat(cellDataType.dtString, null, null);
 			}
 		}
 		#endregion
